Simplify how the command server sets up its listening address. A fixed endpoint is spelled out as text, passed through a second private method and parsed back, and that method shares its name with the public start call. Make setup direct and easy to find, still listening at 127.0.0.1 on port 1234.

Run does no work of its own today. It puts 1234 and "127.0.0.1" into two locals and hands them to a private Start(string ip, int port), which parses the text back into an address and builds the TcpListener. The parameters suggest an endpoint that can vary, but both values are literals. The name is awkward too: the rest of the program launches the server with QdcmServer.Start(), so an overload that really means "listen here" makes a reader check which Start is which.

I fold the second method into Run, so the listener is created where the endpoint is decided. IPAddress.Loopback says directly what the string says indirectly, and the parse step goes away. The port becomes a named constant next to XML_EOM, because that block already holds the fixed values of the protocol. I could keep the two methods and only rename the private one, but that would leave the text round trip and the parameters that never vary. Making the endpoint configurable would be a new feature that nothing here asks for.

The result has to be the same endpoint. Under the present lines, ip = "127.0.0.1" and port = 1234 parse to the IPv4 loopback address and give a listener for 127.0.0.1:1234. Under the new lines, IPAddress.Loopback is that same IPv4 address and PORT is 1234, so the listener is again for 127.0.0.1:1234. IPv6Loopback would be wrong here, since a client connecting to 127.0.0.1 would no longer reach it.

QdcmServer.Start() takes no arguments and needs no change at its call site. The private overload goes away, and since it is private nothing outside the class can depend on it. The comment about the loopback endpoint stays beside the listener, with the number left to the constant. A test worth having starts the server, connects to 127.0.0.1 on port 1234 and checks that the connection is accepted.

@@ -50,21 +50,11 @@
 
         private void Run()
         {
-            // Fixed loopback endpoint: only processes on the same machine can connect, on port
-            // 1234.
-            int port = 1234;
-            string ip = "127.0.0.1";
-
-            Start(ip, port);
-        }
-
-        private void Start(string ip, int port)
-        {
             //
             // Initialization
             //
-            var addr = System.Net.IPAddress.Parse(ip);
-            var listener = new TcpListener(addr, port);
+            // Fixed loopback endpoint: only processes on the same machine can connect.
+            var listener = new TcpListener(IPAddress.Loopback, PORT);
 
             //
             // Run daemon
@@ -261,6 +251,9 @@
 
         // constants
         const string XML_EOM = "<EOM>";
+
+        // TCP port the server listens on
+        const int PORT = 1234;
     }
 
     /// <summary>
